The Paeth filter spells out the rules for finding the left, above and upper-left neighbours twice, once when filtering and once when unfiltering. The two copies have to agree exactly or a filtered row no longer decodes to its original bytes. Those rules, including the zeros used outside the image, should be stated once and serve both directions, with output staying byte for byte the same.

Both loops do the same work before they touch the output. Each fetches a left byte if index is at least pixel, an above byte if priorScanline is not null, and an upper-left byte if both hold, with 0 as the fallback every time. Then each hands the three to PaethPredictor. The above and upperLeft lines are identical in the two methods. The left line differs only in its source: Filter reads scanline, Unfilter reads buffer. That one difference matters, yet it sits among near-identical conditionals where it is easy to overlook. If somebody adjusts a boundary condition in one loop and forgets the other, the predictions diverge and the round trip breaks without any exception.

I want one private helper, PredictAt, that takes the row supplying the left neighbour, the prior row, the index and pixel, and returns the predicted byte. Filter passes scanline and Unfilter passes buffer, so the real distinction becomes the first argument of each call. I considered merging the two loops behind a sign or a delegate, but the loops are short, and subtracting in one and adding in the other is exactly what a reader should see. Folding the null and range checks into PaethPredictor is also wrong for me: it works on three plain byte values, and the lookup is a separate concern.

Take index 4 with pixel 3, left 50, above 60, upper-left 40 and a raw byte of 5. Assuming PaethPredictor follows the usual Paeth rule, it picks 60, so Filter stores 5 - 60 = -55, narrowed to 201, and Unfilter computes 201 + 60 = 261, narrowed to 5. Through the helper the same three bytes reach PaethPredictor, so both numbers are the same. For index 1 with pixel 3 and above 60, left and upper-left are 0 under the present lines and under the new ones. With no prior row, above and upper-left are 0 in both.

The order of work inside an iteration needs care. In Unfilter, left must come from bytes already rebuilt earlier in the loop, so the helper has to be called per byte, after the previous write. I also keep the prediction in a local before reading scanline[index], which preserves the present order of reads and leaves the write last. The comments on where the neighbours come from move with the logic: the helper explains the zeros and the need for unfiltered rows, while Unfilter keeps the remark about buffer.

Nothing changes for callers. The filter selector constructs this class with its image info and registers it under FilterTypes.Paeth, and neither the constructor nor any public signature is involved. A test should pin a round trip for a first row with a null priorScanline and for a later row, each longer than one pixel, with values that make the subtraction wrap. It should also compare the filtered bytes with hand-computed ones, because a mistake shared by both directions would still survive a round trip.

@@ -42,13 +42,10 @@
             for (var i = 0; i < count; ++i)
             {
                 var index = i + offset;
-                byte left = (index >= pixel) ? scanline[index - pixel] : (byte)0;
-                byte above = (priorScanline != null) ? priorScanline[index] : (byte)0;
-                // Upper-left needs both a prior row and a left neighbour; otherwise it is 0.
-                byte upperLeft = (priorScanline != null) && (index >= pixel) ? priorScanline[index - pixel] : (byte)0;
+                byte predicted = PredictAt(scanline, priorScanline, index, pixel);
                 // The int difference is narrowed to a byte, wrapping in the default unchecked
                 // context.
-                buffer[index] = (byte)(scanline[index] - PaethPredictor(left, above, upperLeft));
+                buffer[index] = (byte)(scanline[index] - predicted);
             }
 
             return count;
@@ -63,15 +60,31 @@
             for (var i = 0; i < count; ++i)
             {
                 var index = i + offset;
-                // Left is taken from buffer, already reconstructed earlier in this loop; above and
-                // upper-left come from the prior row, which validation requires to be unfiltered.
-                byte left = (index >= pixel) ? buffer[index - pixel] : (byte)0;
-                byte above = (priorScanline != null) ? priorScanline[index] : (byte)0;
-                byte upperLeft = (priorScanline != null) && (index >= pixel) ? priorScanline[index - pixel] : (byte)0;
-                buffer[index] = (byte)(scanline[index] + PaethPredictor(left, above, upperLeft));
+                // Left is taken from buffer, already reconstructed earlier in this loop.
+                byte predicted = PredictAt(buffer, priorScanline, index, pixel);
+                buffer[index] = (byte)(scanline[index] + predicted);
             }
 
             return count;
         }
+
+        /// <summary>
+        /// Predicts the byte at index. The left neighbour is read from current, above and
+        /// upper-left from priorScanline; both rows must hold unfiltered bytes there. A neighbour
+        /// outside the image counts as 0.
+        /// </summary>
+        private static byte PredictAt(IScanlineBuffer current, IScanlineBuffer priorScanline,
+            int index, byte pixel)
+        {
+            bool hasLeft = index >= pixel;
+            bool hasAbove = priorScanline != null;
+
+            byte left = hasLeft ? current[index - pixel] : (byte)0;
+            byte above = hasAbove ? priorScanline[index] : (byte)0;
+            // Upper-left needs both a prior row and a left neighbour.
+            byte upperLeft = (hasAbove && hasLeft) ? priorScanline[index - pixel] : (byte)0;
+
+            return PaethPredictor(left, above, upperLeft);
+        }
     }
 }
